When a DRM client lookup fails, the result carries the error but its DRM and clear client lists are never set, although a successful lookup with nothing registered gives empty lists. Code that goes through the clients before looking at the error can break on a failed lookup. Failed results should also offer empty lists, with the error still reported as today and successful results unchanged.

The constructor that takes a registrations result converts the error first and assigns DrmClients and ClearClients only inside the branch where Error is null. The constructor that takes an Error assigns nothing but Error, and its summary says outright that the client lists are not set. So on both failure paths the lists keep whatever the base class leaves in them, which is probably null. On the success path the same code takes care to substitute an empty list when the capability collection is missing. The care is there, but it covers only one of the outcomes a caller can meet.

Take a result whose response holds a BTA error that converts to a non-null Error. Under the present lines the branch is skipped and neither list is assigned, so a foreach over DrmClients probably throws a NullReferenceException and hides the actual failure. Under the new lines both lists are empty, the loop does nothing, and Error still says what went wrong. The constructor given an Error directly behaves the same way: today only Error is filled, afterwards Error plus two empty lists.

I want the empty lists to be the starting state, not one more special case. An else branch for the error would work, but the fallback would then stand twice in one constructor, once in the conditional expressions and once in the else. Assigning both lists before the error is converted lets the success branch shrink to replacing a list when its capabilities are present. With no error and no ClearClientCapabilities, ClearClients is an empty list both before and after; when capabilities exist, the same converter gets the same collection. The error-only constructor needs its own two assignments, since it does not pass through the other one. Each result gets fresh lists, so a caller that adds to one cannot affect another.

The one visible difference is on failures: a caller that recognises a failed lookup by a null list will no longer see null and has to look at Error. That is the more reliable signal anyway, but whether any caller relies on the null still has to be checked. It also means an empty list alone does not prove that the device has no clients; Error remains what separates the two cases. The conversion stays inside the branch without an error, so a failed result still never carries converted clients, even if the response happens to include some. The summary on the error-only constructor becomes false and has to be reworded.

Tests should pin down both failure paths: Error is set, and DrmClients and ClearClients are non-null and empty. One of them should use a response that has both an error and capabilities, to show that nothing is converted. On the success side, a response with only DRM capabilities should give converted DRM clients next to an empty clear client list, and the reverse case should hold as well.

@@ -27,23 +27,30 @@
                 throw new ArgumentNullException(nameof(result));
             }
 
-            // The error is converted first, and the client lists are filled only when there is
-            // none, so an error result never carries converted clients.
+            // Both lists start out empty, so callers can enumerate them whether or not the
+            // request failed.
+            this.DrmClients = new List<IDrmClient>();
+            this.ClearClients = new List<IClearClient>();
+
+            // The error is converted before any client, and the client lists are filled only when
+            // there is none, so an error result never carries converted clients.
             this.Error = this.ConvertToError(result);
 
             if (this.Error == null)
             {
-                // If the response, its BTA payload or the capability collection is missing, an
-                // empty list is used instead, so the loops below never see null.
-                this.DrmClients = result.Response?.BTAResponse?.DrmClientCapabilities != null ?
-                ConverterFactory.DrmClientConverter.Convert(result.Response?.BTAResponse?.DrmClientCapabilities) :
-                new List<IDrmClient>();
+                // If the BTA payload or the capability collection is missing, the list stays
+                // empty.
+                if (result.Response?.BTAResponse?.DrmClientCapabilities != null)
+                {
+                    this.DrmClients = ConverterFactory.DrmClientConverter.Convert(result.Response?.BTAResponse?.DrmClientCapabilities);
+                }
 
                 // Clear-client capabilities also go through DrmClientConverter, here with the
-                // clear-client collection as input; a missing collection yields an empty list.
-                this.ClearClients = result.Response?.BTAResponse?.ClearClientCapabilities != null ?
-                    ConverterFactory.DrmClientConverter.Convert(result.Response?.BTAResponse?.ClearClientCapabilities) :
-                    new List<IClearClient>();
+                // clear-client collection as input; a missing collection leaves the list empty.
+                if (result.Response?.BTAResponse?.ClearClientCapabilities != null)
+                {
+                    this.ClearClients = ConverterFactory.DrmClientConverter.Convert(result.Response?.BTAResponse?.ClearClientCapabilities);
+                }
 
                 // Only for session-based devices: each DRM and clear client gets the device's Id
                 // as its SessionBasedId. Other devices leave that property untouched.
@@ -63,10 +70,12 @@
         }
 
         /// <summary>
-        /// Error-only result with an empty HTTP response array; the client lists are not set.
+        /// Error-only result with an empty HTTP response array; the client lists are empty.
         /// </summary>
         protected internal GetDrmClientsResult(Error error) : base(new Bellelin.Core.HTTP1_1.HttpResponse[0])
         {
+            this.DrmClients = new List<IDrmClient>();
+            this.ClearClients = new List<IClearClient>();
             this.Error = error;
         }
 
